Code that awaits StartStaTask or ToTask can end up running on the thread that completes the task. After an STA delegate finishes, the caller's next lines may execute on that dedicated STA thread. After a handle is signalled, they run inside the pool wait callback, ahead of its cleanup. That cleanup also never does anything, so the wait registration is never explicitly released. We want awaiting code to resume off the completing thread, and each wait to be unregistered once it fires, before the task completes. Results and exceptions must stay as they are.

The clearest fault is in ToTask. The local callbackHandle is set to null, and the value returned by ThreadPool.RegisterWaitForSingleObject is thrown away. When the callback later reaches callbackHandle?.Unregister(null), the variable is still null, so the null-conditional call quietly does nothing. The lock around the registration only makes sense if the callback is meant to wait for that variable to be filled in, so the intent is plain and the assignment is simply missing.

The second problem is the order and manner of completion. The callback calls tcs.SetResult first, and the source is built with no creation options. A continuation already attached by an await with no synchronization context may therefore run inline within SetResult. Everything the awaiting method does up to its next suspension then happens inside the wait callback, and the cleanup has to wait for it. If that code blocks, the callback blocks with it.

The two StartStaTask overloads build their sources the same way, and the delegate runs on the thread they start, so the source is probably completed from there too. The awaiting code can then land on the dedicated STA thread and keep it busy with unrelated work. Whether it does depends on timing: if the task is already finished when the caller awaits it, the caller simply carries on where it was. The same line of code can thus see two different apartment states from one run to the next.

Take StartStaTask(() => 42), awaited from a pool thread before the delegate finishes. Today the await yields 42, and the next line may run on the STA thread. With the new source it still yields 42, but the next line is queued to the pool. Now take a ManualResetEvent that starts unset and is set after ToTask returns. Today the callback sets the result, runs the awaiting code, and then finds callbackHandle null. Under the new lines callbackHandle holds the registration, Unregister(null) is called on it, and only then does the task complete with null.

I use TaskCreationOptions.RunContinuationsAsynchronously because it settles the matter at the source for every kind of continuation. Wrapping SetResult in a queued work item would also work, but it would need repeating for each completion call, including the exception paths. Asking callers to be careful cannot work, since they do not choose the completing thread. Three sources need the same option, so a small private CreateCompletionSource holds the choice and its reason once. The option needs .NET Framework 4.6 or later, so the project's target still has to be checked.

In the callback I unregister first and complete afterwards, outside the lock. An already signalled handle is the case to think through: the callback can start on a pool thread before the registering thread has stored the returned registration. It then waits on localVariableInitLock, which is held until the assignment is done, so callbackHandle cannot be null once the lock is taken. That lets me use a plain member call in place of the null-conditional one. Passing null to Unregister means it does not wait for the callback to finish, so calling it from inside the callback is safe.

One difference can be noticed by callers. Code that happened to continue on the STA thread and touched apartment-bound objects there no longer gets that thread. It was never dependable, because an early completion already avoided it, but it deserves a sentence in the comments. Callers that capture a synchronization context still resume through that context.

A test should hold the STA delegate until a continuation is attached, record its thread, and assert that the continuation runs on a different one, for both overloads. For ToTask, one case should use a handle signalled beforehand and another a handle signalled later, both completing. The unregistration itself is hard to observe from outside, so I would rely on reading the code for that part.

@@ -14,11 +14,12 @@
     /// <summary>
     /// Starts a dedicated thread whose apartment is set to STA before Start, as the apartment state
     /// must be set before the thread runs. The task completes with the result of func or faults
-    /// with its exception.
+    /// with its exception. Code awaiting the task does not resume on the STA thread, so objects
+    /// bound to that apartment should only be used inside func.
     /// </summary>
     public static Task<T> StartStaTask<T>(Func<T> func)
     {
-      var tcs = new TaskCompletionSource<T>();
+      var tcs = CreateCompletionSource<T>();
       var thread = new Thread(() =>
       {
         try
@@ -35,10 +36,14 @@
       return tcs.Task;
     }
 
+    /// <summary>
+    /// Runs a delegate without a result on a dedicated STA thread. As with the generic overload,
+    /// code awaiting the task does not resume on that thread.
+    /// </summary>
     public static Task StartStaTask(Action func)
     {
       // A TaskCompletionSource<int> serves as a plain task here; the 0 result carries no meaning.
-      var tcs = new TaskCompletionSource<int>();
+      var tcs = CreateCompletionSource<int>();
 
       var thread = new Thread(() =>
       {
@@ -80,25 +85,28 @@
 
     /// <summary>
     /// Registers a one-shot pool wait with no timeout, so timedOut is always false. When the handle
-    /// is signalled, the callback completes the task with null.
+    /// is signalled, the callback releases the wait registration and then completes the task with
+    /// null. Code awaiting the task does not run inside the callback.
     /// </summary>
     public static Task ToTask(this WaitHandle handle)
     {
-      var tcs = new TaskCompletionSource<object>();
+      var tcs = CreateCompletionSource<object>();
       var localVariableInitLock = new object();
 
       lock (localVariableInitLock)
       {
         RegisteredWaitHandle callbackHandle = null;
-        ThreadPool.RegisterWaitForSingleObject(
+        callbackHandle = ThreadPool.RegisterWaitForSingleObject(
             handle,
             (state, timedOut) =>
             {
-              tcs.SetResult(result: null);
+              // An already signalled handle can get here before the registration is stored. The
+              // lock holds the callback back until callbackHandle has been assigned.
               lock (localVariableInitLock)
               {
-                callbackHandle?.Unregister(null);
+                callbackHandle.Unregister(null);
               }
+              tcs.SetResult(result: null);
             },
             state: null,
             millisecondsTimeOutInterval: -1,
@@ -106,5 +114,14 @@
       }
       return tcs.Task;
     }
+
+    /// <summary>
+    /// Creates a source whose continuations are never run inline by the thread that completes it.
+    /// Otherwise awaiting code could take over the STA thread or the pool's wait callback.
+    /// </summary>
+    private static TaskCompletionSource<T> CreateCompletionSource<T>()
+    {
+      return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
   }
 }
